A power-up's lock follows whichever prize tier was written last, so two tiers that grant the same power-up overwrite each other. After a full relock, a power-up granted by the zero-junk tier ends up locked if a later tier grants it too, although the first tier is still unlocked. Repeating tiers suffer the same way. A reward should be locked only while every tier granting it is locked, whether tiers are relocked singly or all together. Saves already holding the wrong state should come right on the next load. Saved key names must stay as they are.

Each prize tier saves two values when its locked property is assigned. One is its own state, under a key built from junkNeeded and the reward, such as "50 4_locked". The other is the state of the reward alone, under the bare form "4_locked", which is what PowerupInfo reads. The tier key is specific to a threshold and a reward, while the bare key belongs to the reward and is shared by every tier that grants it.

The cause of the trouble is that the setter treats the shared key as if it had one owner. It writes the value just assigned into both keys and never asks whether another tier grants the same reward. The power-up's lock is therefore only as correct as the last write, and any tier that is relocked takes the power-up away even when a different tier has already earned it.

LockAll makes this easy to reach. It walks the sorted list in ascending junkNeeded, so the zero-junk tier comes first and is written as unlocked. Take three tiers: 0 junk with flag 4, 50 junk with flag 8 and 200 junk with flag 4. The present lines write false to "0 4_locked" and "4_locked", then true to the two keys of the 50 tier, then true to "200 4_locked" and to "4_locked" again. The starting tier says it is unlocked and its power-up says it is locked. With the rule I want, "4_locked" finishes as false, because the zero tier still holds it open, and the other values come out as before.

A single assignment shows the same fault. If the 50 and 200 tiers both grant flag 4, the 50 tier is unlocked, and someone assigns true to the 200 tier, the present setter stores true under "4_locked". The new one stores true under "200 4_locked" and false under "4_locked". When no reward is shared, the two versions agree for every assignment, since the only tier granting the reward decides its lock alone.

I split the setter into its two concerns. SaveTierLock stores the state of one tier and keeps the repeating rule, so a repeating tier is still written as unlocked whatever it is given; the two branches collapse into value && !repeating. SaveRewardLock then works out the shared key from the tiers: if this tier is unlocked the reward is unlocked, otherwise the reward is locked only when every tier with the same rewardKey is locked as well. The key text moves into that one property instead of being composed separately in the getter and the setter.

A smaller repair would be to have LockAll write the zero-junk tier last. That handles only the starting tier: a repeating tier followed by a dearer tier with the same reward would still lose its power-up, and so would any single assignment. Another route is to make PowerupInfo ask the prizes directly, but that changes the reader and leaves the bare keys stale for anything else that looks at them. Keeping the write side correct means the reader needs no change.

For LockAll I store all tier states first and settle each reward once afterwards, by grouping on rewardKey. Calling the setter tier by tier would reach the same final result under the new rule, because the last tier of a group sees the others already written. It would also write intermediate answers taken from half-updated states and rescan the list for every tier, so two passes are clearer and do less work. Which member of the group settles the reward does not matter, as the check covers them all.

LoadData needs care because it unlocks a zero-junk tier before adding it to the list. That happens to be safe for an unlock, but I prefer the lock handling to run once the list is complete and sorted, so it moves after the OrderBy. The same pass also handles saves that already hold the wrong value: any other tier that is stored as unlocked has its reward written as unlocked again. Zero-junk tiers already recover this way on each load; repeating tiers and ordinary unlocked ones currently do not.

I deliberately repair in one direction only. A power-up that is unlocked while all its tiers read as locked is left alone on load, because changing a threshold changes the tier key, and a prize with nothing saved counts as locked. Recomputing every reward would then take earned power-ups away from players after a data change. One consequence of the repair remains to be checked: if some other code relocks a power-up on purpose while its tier stays unlocked, the next load will unlock it again.

The coins-only case follows the same rule, since those tiers share the name "coins_only". Its bare key now reads locked only while every coins-only tier is locked, where today it holds the last write. Probably nothing reads that key, because no power-up has that name, but I keep writing it so the stored set of keys does not change. Every key string and the locked-by-default reading of an unsaved tier stay as they are.

PrizeInfo is public, so a prize may be created and assigned before any list has been loaded, and that works today. SaveRewardLock therefore consults Prizes only when it exists, and otherwise falls back to the tier's own state. The screens that fetch the next prize to unlock depend on tier states, which receive the same values as before, so what they are offered should not move.

Tests should pin the shared cases: after LockAll with the 0, 50 and 200 tiers above, the flag 4 power-up is unlocked and the flag 8 one is locked; relocking 200 while 50 is unlocked leaves their common power-up unlocked; relocking both locks it. A repeating tier followed by a dearer tier with the same reward should keep the power-up open after LockAll. For loading, a save with an unlocked 50 tier and a locked "4_locked" should come back with the power-up unlocked, and a save with an unlocked power-up but only locked tiers should be left untouched.

@@ -2,7 +2,8 @@
  * Loads prize tiers from the PrizeData JSON text asset into a list sorted by ascending junkNeeded,
  * and tracks each tier's locked state in SecurePlayerPrefs. GetNextToUnlock relies on that order
  * to return the cheapest tier that is still locked. Setting a prize that grants a power-up also
- * writes the lock key that PowerupInfo.locked reads.
+ * writes the lock key that PowerupInfo.locked reads. Several tiers may grant the same power-up; it
+ * is locked only while every one of them is locked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,26 +31,45 @@
 			this.repeating = repeating;
 		}
 		
+		// Names the reward alone: flag 4 gives "4", and a prize without a power-up gives
+		// "coins_only". Tiers that grant the same reward share this name.
+		internal string rewardKey {
+			get {
+				return powerupEarned == null ? "coins_only" : ((int)powerupEarned).ToString();
+			}
+		}
+
 		public bool locked {
 			get {
 				// The key combines threshold and reward: 50 junk with flag 4 gives "50 4_locked",
 				// and a coins-only prize gives "50 coins_only_locked". A prize with nothing saved
 				// is locked.
-				string key = powerupEarned == null ? "coins_only" : ((int)powerupEarned).ToString();
-				return SecurePlayerPrefs.GetBool(junkNeeded + " " + key + "_locked", true, "SECURE_PREFS_PASSWORD_PLACEHOLDER");
+				return SecurePlayerPrefs.GetBool(junkNeeded + " " + rewardKey + "_locked", true, "SECURE_PREFS_PASSWORD_PLACEHOLDER");
 			} set {
-				string key = powerupEarned == null ? "coins_only" : ((int)powerupEarned).ToString();
-				// The second write in each branch uses the bare "4_locked" form that PowerupInfo
-				// reads, so the granted power-up follows this prize's state. A repeating prize is
-				// written as unlocked whatever value is assigned.
-				if (repeating) {
-					SecurePlayerPrefs.SetBool(junkNeeded + " " + key + "_locked", false, "SECURE_PREFS_PASSWORD_PLACEHOLDER");
-					SecurePlayerPrefs.SetBool(key + "_locked", false, "SECURE_PREFS_PASSWORD_PLACEHOLDER");
-				} else {
-					SecurePlayerPrefs.SetBool(junkNeeded + " " + key + "_locked", value, "SECURE_PREFS_PASSWORD_PLACEHOLDER");
-					SecurePlayerPrefs.SetBool(key + "_locked", value, "SECURE_PREFS_PASSWORD_PLACEHOLDER");
-				}
+				SaveTierLock(value);
+				SaveRewardLock();
 			}
+		}
+
+		///<summary>
+		/// Save the state of this tier only, leaving the lock of its reward as it is
+		///</summary>
+		internal void SaveTierLock(bool value) {
+			// A repeating prize is written as unlocked whatever value is given.
+			SecurePlayerPrefs.SetBool(junkNeeded + " " + rewardKey + "_locked", value && !repeating, "SECURE_PREFS_PASSWORD_PLACEHOLDER");
+		}
+
+		///<summary>
+		/// Save the lock of the reward, which is locked only while every tier granting it is locked
+		///</summary>
+		internal void SaveRewardLock() {
+			bool rewardLocked = locked;
+			// Before any data is loaded there are no other tiers to ask.
+			if (rewardLocked && Prizes != null) {
+				rewardLocked = Prizes.All(o => o.rewardKey != rewardKey || o.locked);
+			}
+			// This is the bare "4_locked" form that PowerupInfo reads.
+			SecurePlayerPrefs.SetBool(rewardKey + "_locked", rewardLocked, "SECURE_PREFS_PASSWORD_PLACEHOLDER");
 		}
 	}
 
@@ -64,13 +84,19 @@
 	}
 
 	///<summary>
-	/// Lock all prizes - the prize with junk needed of 0 will remain unlocked
+	/// Lock all prizes - the prize with junk needed of 0 will remain unlocked,
+	/// along with the reward it grants
 	///</summary>
 	public static void LockAll() {
 		for (int i = 0; i < Prizes.Count; i++) {
-			// Each tier with a nonzero threshold is set to locked, which also relocks its power-up
-			// key; repeating tiers still end up unlocked through the setter.
-			Prizes[i].locked = Prizes[i].junkNeeded == 0 ? false : true;
+			// Each tier with a nonzero threshold is set to locked; repeating tiers still end up
+			// unlocked.
+			Prizes[i].SaveTierLock(Prizes[i].junkNeeded != 0);
+		}
+		// Rewards are settled once all tier states are final. Any tier of a group will do, since
+		// it checks every other tier with the same reward.
+		foreach (IGrouping<string, PrizeInfo> reward in Prizes.GroupBy(o => o.rewardKey)) {
+			reward.First().SaveRewardLock();
 		}
 	}
 
@@ -93,15 +119,22 @@
 											 prizeNode["minCoinsEarned"].AsInt,
 											 prizeNode["maxCoinsEarned"].AsInt,
 											 prizeNode["repeating"].AsBool);
-			// Zero-junk prizes are written as unlocked on every load, so the first tier is
-			// available from the start.
-			if (prize.junkNeeded == 0) {
-				prize.locked = false;
-			}
 			Prizes.Add(prize);
 		}
 		// Sorting after loading lets the JSON list tiers in any order; OrderBy keeps file order
 		// for equal thresholds.
 		Prizes = Prizes.OrderBy(o => o.junkNeeded).ToList();
+
+		foreach (PrizeInfo prize in Prizes) {
+			if (prize.junkNeeded == 0) {
+				// Zero-junk prizes are written as unlocked on every load, so the first tier is
+				// available from the start.
+				prize.locked = false;
+			} else if (!prize.locked) {
+				// A save may hold a locked reward although this tier is unlocked. Rewards are only
+				// ever unlocked here, so a changed threshold never takes an earned one away.
+				prize.SaveRewardLock();
+			}
+		}
 	}
 }
